Requests on asynchronous pages are labelled with their phase only when the instrumented object is the page itself, or an async task whose end handler is bound to the page. Work done by a user control, or by a task whose handlers live on a control, keeps the plain path, so one request is split between labelled and unlabelled entries. A control's calls and tasks should count towards the page that hosts it, and a task should be matched through any of its handlers. Looking up a task's page should give that page too. Objects with no page must keep their plain path.

GetPageFromAsyncTask looks at one thing only, asyncTask.EndHandler.Target, and returns it when it is a Page. Anything else gives null. AddAsyncInfoToUri has the same narrow view of the object it is handed: a PageAsyncTask goes through that lookup, a Page is used as it is, and every other object leaves page null, so the method returns with httpPath untouched.

That misses an ordinary way of writing Web Forms. A user control can register its own async task, and then the handlers are methods of the control, so the end handler's target is a UserControl and not the Page. The control still knows its host through Control.Page, but nobody asks it. The same gap exists when the instrumented object is the control itself. It also exists when the end handler is a static method, whose Target is null, while the begin handler is bound to the page.

Take a request for /Shop/Cart.aspx, an async page hosting a cart summary control that registers a task with its own methods. Today endTarget is the control, the Page test fails, the lookup returns null and the path comes out as /shop/cart.aspx with no phase. With the new lines the control is asked for its Page, the lookup returns the cart page, and the path goes on to receive a phase like any task bound directly to that page. As a second example, a task with a static end handler and a begin handler on the page gives null today. Now the first step gives null, the second finds the page, and that page is returned.

I put the rule for going from an object to its page in one private helper, GetPageFromOwner, and use it for both the task's handler targets and the object passed to AddAsyncInfoToUri. Extending only the task lookup would be smaller, but a control's direct calls would then stay unlabelled while its tasks were labelled, which is the same split again. Falling back to the page currently executing in the HTTP context would catch more, but it would also label calls on objects that have nothing to do with a page, and those should keep their plain path.

Order matters in two places. The helper tests for Page before Control, because Page derives from Control and a page should be returned as itself, exactly as now. In the task lookup the end handler still comes first, so every task that resolves today resolves to the same page. The begin handler and then the timeout handler are consulted only when nothing has been found. PageAsyncTask accepts a null timeout handler, so that one needs a check before its Target is read, while the constructor that takes handlers refuses a null begin or end handler.

Control.Page is virtual, so a monitored application can override it with something that throws. The collector must not turn that into a failure of the request, so the helper catches the exception, logs it when logging is enabled and returns null. For a task this also means that a failing end-handler target does not stop the other two handlers from being tried. A control not yet attached to a page has a null Page, and it keeps its plain path. Lambdas that capture local variables are bound to a closure object that is neither a Page nor a Control, so a task built only from those still gives null. I accept that limit instead of digging into closure fields.

The effect reaches beyond the labels themselves. The tracker stores the result of getUriWithAsyncInfo in threadInfo.httpPath, so control work on async pages moves from the plain path to a labelled one, which is the intention. Utils also calls GetPageFromAsyncTask and will now receive a page in cases where it used to receive null. It probably handles a page there the same way whichever handler it came from, but that is worth checking.

Tests should pin down a task whose end handler sits on a hosted control, a task with a static end handler and a begin handler on the page, and one where only the timeout handler leads to a page. They should also cover a detached control, a plain object, a null timeout handler and a control whose Page getter throws, all giving null without an exception. A task bound to one page through its end handler and another through its begin handler should still yield the first.

@@ -1,8 +1,9 @@
 /*
  * Labels the current request path with ASP.NET asynchronous-page phase information.
  * getUriWithAsyncInfo reads the current execution file path, lets AddAsyncInfoToUri append a
- * begin, middle or end suffix, and lowercases the result. A Page is taken either directly or from
- * a PageAsyncTask's end-handler target, then FillAsyncInfo reads IsAsync and, by reflection,
+ * begin, middle or end suffix, and lowercases the result. A Page is taken directly, from the
+ * Control it hosts, or from the target of one of a PageAsyncTask's handlers, which may be either
+ * of those. Then FillAsyncInfo reads IsAsync and, by reflection,
  * whether the async point was reached. Results go into the shared Tracker.threadInfo fields, and
  * lookup failures are logged, when logging is enabled, instead of being thrown.
  */
@@ -15,8 +16,9 @@
     class AsyncHelper
     {
         /// <summary>
-        /// Returns the page only when the task's end handler is bound to a Page instance; a null
-        /// task, any other target, or an exception gives null.
+        /// Returns the page that the task's end, begin or timeout handler, tried in that order, is
+        /// bound to, either directly or through a Control on that page. A null task, handlers
+        /// with any other target, or an exception gives null.
         /// </summary>
         public static System.Web.UI.Page GetPageFromAsyncTask(System.Web.UI.PageAsyncTask asyncTask)
         {
@@ -26,10 +28,13 @@
                 {
                     return null;
                 }
-                object endTarget = asyncTask.EndHandler.Target;
-                if (endTarget is System.Web.UI.Page)
-                    return endTarget as System.Web.UI.Page;
-                return null;
+                System.Web.UI.Page page = GetPageFromOwner(asyncTask.EndHandler.Target);
+                if (page == null)
+                    page = GetPageFromOwner(asyncTask.BeginHandler.Target);
+                // The timeout handler is optional, a task may be created without one.
+                if (page == null && asyncTask.TimeoutHandler != null)
+                    page = GetPageFromOwner(asyncTask.TimeoutHandler.Target);
+                return page;
             }
             catch (Exception e)
             {
@@ -58,8 +63,31 @@
             return path.ToLower();
         }
         /// <summary>
-        /// httpPath stays unchanged when obj is null, when it is neither a Page nor a
-        /// PageAsyncTask, or when it yields no page.
+        /// Returns owner itself when it is a Page, or the hosting page when it is any other
+        /// Control. A control without a page, any other object, or an exception gives null.
+        /// </summary>
+        private static System.Web.UI.Page GetPageFromOwner(object owner)
+        {
+            if (owner is System.Web.UI.Page)
+                return owner as System.Web.UI.Page;
+            try
+            {
+                System.Web.UI.Control control = owner as System.Web.UI.Control;
+                return control == null ? null : control.Page;
+            }
+            catch (Exception e)
+            {
+                // Control.Page is virtual, so an override in the application may throw.
+                if (Tracker.disableLogger == false)
+                    Tracker.WriteToLog("Exception getting page of control: " + e.ToString(),
+                                          0,
+                                            InfraWrappers.Level.CONFIG);
+                return null;
+            }
+        }
+        /// <summary>
+        /// httpPath stays unchanged when obj is null, when it is neither a Control (a Page
+        /// included) nor a PageAsyncTask, or when it yields no page.
         /// </summary>
         private static void AddAsyncInfoToUri(object obj, Alvovio.APM.I4DotNet.Collector.Protocol.Utils.MethodTypes currInvocationType, ref string httpPath)
         {
@@ -71,9 +99,9 @@
             {
                 page = GetPageFromAsyncTask(obj as System.Web.UI.PageAsyncTask);
             }
-            else if (obj is System.Web.UI.Page)
+            else
             {
-                page = obj as System.Web.UI.Page;
+                page = GetPageFromOwner(obj);
             }
             if (page == null)
                 return;
